The test base class only offers a way to press a key for exactly one frame. Tests that need to hold a key down (walking, charging a jump), let the game run for a while without input, or wait for something to happen in the scene have no shared way to do it. Each test would have to write its own loops, usually with a fixed number of frames. I want shared helpers to hold a key for a given number of frames, advance the engine idle, and wait for a condition. Waiting must fail the test clearly if the condition never comes true within a limit.

Today the only input helper is Tap. It calls Engine.Press(key), then one Engine.Frame(), then Engine.Release(key). Tests use it to fire or jump once, and that covers most of the player tests. Anything that needs more than one frame falls outside it. Walking a few tiles, holding jump for a higher arc, or waiting for a projectile to cross the screen all need the test author to write a loop around Engine.Frame() by hand.

Hand-written loops have two costs. Every test repeats the same few lines. And the frame count gets picked by guessing, so a test that waits "long enough" either wastes frames or breaks when a speed constant is tuned. A loop that waits for a condition is more honest. It also needs a ceiling, or a broken game turns a failing test into one that never ends.

I keep Tap as the entry point callers already use and give it a general form. A new Hold(key, frames) does what Tap does, but with the single Engine.Frame() replaced by a run of frames. Tap then becomes Hold(key, 1). The sequence stays press, one frame, release, so Tap("jump") and Tap("fire") behave exactly as before. Hold rejects a count below one with an ArgumentOutOfRangeException. Pressing and releasing with no frame in between would give the game no chance to see the key, and that is almost certainly a mistake in the test.

Idle time gets its own helper, Frames(n). It just runs Engine.Frame() n times. Hold calls it while the key is down, so Hold has no frame loop of its own. A count of zero or less runs nothing, which is harmless for idle waiting. Only Hold treats it as an error, since only there it would silently drop input.

The waiting helper, Until, takes a Func<bool> and a frame limit with a default of 600. It checks the condition before each frame. If the condition already holds it returns 0 and runs no frame, so a test does not advance the scene when it does not need to. If the condition becomes true after the third frame, the next check sees it and Until returns 3. The returned count lets a test assert on timing as well, for example that an enemy dies within so many frames. If the limit runs out, a last Assert.True on the condition fails the test with a message that names the limit. That gives a readable failure instead of a later, confusing one.

I considered a parameter on Tap for the frame count. A separate name reads better at the call site: Hold("right", 30) says what happens, and Tap stays the plain one-frame press. I also considered making Until throw its own exception. But the file already uses Xunit, and Assert.True with a message fits how the rest of the suite reports failures. Func<bool> comes from System, which is already imported, so no new using is needed.

On edge cases: Hold does not release the key if Engine.Frame() throws in the middle. The engine is reset in the constructor of every test, so a key left pressed cannot leak into the next test, and a finally block is not worth it there. The last Assert.True in Until evaluates the condition once more after the final frame. That is the check the loop would otherwise skip, so a condition that turns true on exactly the last frame still passes. The method then returns limit for it.

Nothing that calls this class changes. Tap keeps its signature and its behaviour, and the other helpers stay as they are. New tests can use Hold, Frames and Until. A good test of the helpers themselves would pin down that Until on an already-true condition returns 0 without advancing. It should also pin down that Until on a condition that never holds fails with the limit in the message. And Hold("fire", 1) should leave the same state as Tap("fire").

@@ -48,10 +48,29 @@
 	}
 
 	// a tecla apertada por um quadro
-	protected static void Tap (string key) {
+	protected static void Tap (string key) { Hold(key, 1); }
+
+	// a tecla segurada por alguns quadros, e depois solta
+	protected static void Hold (string key, int frames) {
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
 		Engine.Press(key);
-		Engine.Frame();
+		Frames(frames);
 		Engine.Release(key);
+	}
+
+	// o motor avancado alguns quadros, sem tecla nenhuma
+	protected static void Frames (int n) {
+		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	// quadros ate a condicao valer, devolvendo quantos passaram; falha o teste se passar do limite
+	protected static int Until (Func<bool> done, int limit = 600) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			Engine.Frame();
+		}
+		Assert.True(done(), "condicao nao satisfeita em " + limit + " quadros");
+		return limit;
 	}
 
 	protected static MonoBehaviour Add (GameObject g, Type script) {
